The control-surface script gives no feedback about what its return runs are doing. Each surface's deflection lives only in its counters, and releasing a key starts a return run that reads and lowers those counters. A run that starts before an earlier one on the same surface has finished shares the same counters, and a key held during the waits can leave a surface off neutral. Today none of this can be seen without watching numbers in the inspector. I want an opt-in inspector switch, off by default, that logs key releases, cap hits, overlapping runs and where each run leaves the counters. Surface motion must not change.

Update turns each surface one degree per frame while its key is held and raises an unsigned counter: izquierda and derecha for Timon, derechaAler and izquierdaAler for the flaps, arribaElev and abajoElev for Elevadores. Each hold branch stops once its counter reaches GradosMax. In the frame a key goes up, Update starts the matching coroutine (DoKeyQ, DoKeyE, DoKeyRight, DoKeyLeft, DoKeyUp or DoKeyDown). That coroutine lowers the same counters in 2-degree steps, 0.05 s apart, and cancels a one-degree overshoot at the end. The comment above the q release line already admits that an earlier run that is still going keeps running alongside the new one on the same counters.

Nothing reports any of this. When a surface ends up tilted, the only evidence is a pair of integers in the inspector, with no record of which release started which run. Several cases are hard to tell apart. A key can be held again during a wait, which adds to a counter the run is still reading. Two runs on the same surface can interleave their steps and their overshoot corrections. A hold can hit the cap, after which further frames silently do nothing. I want a console trail for all of this. It should be switched on in the inspector and cost nothing when it is off.

I add a public bool, Diagnosticos, right after GradosMax. Unity serializes it with the component, it defaults to false, and existing scenes load with it off, so nobody gets console output they did not ask for. Beside it go three private counts: retornosTimon, retornosAler and retornosElev. They track how many return runs are active per surface. They are private, so they are not serialized and do not show in the inspector.

The start and end of each run are the interesting moments, and there are six near-identical coroutines. Putting log calls inside each one would mean twelve insertions into long blocks of repeated steps, and each copy could drift. Instead I add a wrapper coroutine, Retorno(tecla, superficie, rutina). It raises the surface's active count, logs the release with the counters, and warns if another run is already active. Then it yields on StartCoroutine(rutina). When that finishes, it lowers the count and logs where the counters ended up, as a warning if they are not both zero. Update's six release lines change from StartCoroutine(DoKeyQ()) to StartCoroutine(Retorno("q", "Timon", DoKeyQ())), and the same for the other five.

Motion does not change. Retorno starts the inner coroutine from its own first frame, and Unity runs a started coroutine up to its first yield right away. So the first guarded step still waits 0.05 s from the release frame, and every Rotate call happens exactly as before. The DoKey methods stay public and unchanged, so anything that starts them directly still works, only without the start and end logs. The class is also handed around by type in the animator tests. Those probably inspect the component reflectively, so a new public field and a few private members should not bother them, though that still has to be checked.

The helpers that build the log text are small and driven by the surface name. Estado("Timon") prints izquierda, derecha and net = izquierda − derecha, which matches the field comment about Timon's net angle. Estado("Flaps") prints derechaAler, izquierdaAler and net = derechaAler − izquierdaAler, because the right key turns FlapRight +1. Estado("Elevadores") prints arribaElev, abajoElev and net = abajoElev − arribaElev, because down turns Elevadores +1. Pendiente reports whether either counter of a surface is non-zero. CambiarRetornos adds a delta to the right active count and returns the new value. Registrar writes through Debug.Log with the GameObject name as prefix and the component as context, and only when Diagnosticos is set.

Cap hits are logged in the hold branches. Right after a counter is incremented, I check whether it now equals GradosMax. The cap test runs before the increment, so the frame that brings izquierda to GradosMax is the only frame where this is true. Later frames skip the whole branch, so the message appears once per hold and never spams every frame. If GradosMax is zero or negative, the branch is never entered and nothing is logged, which is correct, since nothing moves. If GradosMax is lowered at runtime below a counter, the equality never holds and no cap line appears. That is also accurate, because the branch stays closed.

Example one: q held for 7 frames with GradosMax 20. Today izquierda becomes 7 and DoKeyQ silently steps 7 → 5 → 3 → 1 → −1, then turns +1 and zeroes it. With the switch on, the release frame logs "q released, Timon return starts: izquierda=7 derecha=0 net=7". When the run completes, it logs "Timon return from q ended: izquierda=0 derecha=0 net=0" as a plain message, because Pendiente is false.

Example two: q held for 25 frames. Today izquierda stops at 20 on frame 20 and nothing says so. Now frame 20 logs that Timon reached GradosMax 20 along with the counters, and frames 21 to 25 add nothing. Suppose q is then released, pressed again for three frames during the waits, and released again. The second release starts a run while retornosTimon is already 1. That raises a warning that one earlier run still shares its counters, which is exactly the situation the existing comment describes. Whichever run ends while the other is still lowering the counters may report them off neutral, and the last one to end shows the true final state.

One edge case I accept. If the GameObject is deactivated mid-run, Unity stops the coroutines without running the rest of Retorno, so that surface's active count stays raised. After reactivation, the next release would report a stale overlap. I considered resetting the counts in OnDisable. But disabling the component alone does not stop its coroutines, so resetting there would hide real overlaps, and stopping coroutines would change behaviour. The counts only feed diagnostics, so a possibly stale warning after reactivation is the lesser problem.

Some comments need fixing. The note above the q release line says each release starts exactly one new coroutine, which is no longer literally true, since a release now starts the wrapper and the wrapper starts the DoKey run. I reword it to say each release starts one new return run, and add that the diagnostics report overlaps. The file header gets a sentence explaining what the switch logs. The helpers and the wrapper get their own summaries in the same style as the rest of the class.

Two other approaches were options. Logging every frame of a hold would bury the useful lines. Logging inside each 2-degree step would need a hundred and twenty insertions into repeated blocks. Release, start, overlap, cap and end give enough to reconstruct what happened to a surface without touching the step code.

A test should pin down three things. First, with Diagnosticos off, the rotations and counters after a hold and release are identical to today and nothing is logged. Second, with it on, a single hold of 7 frames produces one start line and one end line showing net 0. Third, a release that comes while a previous run on the same surface is still active raises the overlap warning exactly once.

@@ -5,6 +5,8 @@
  * coroutine that reads those same counters and turns the surface back in 2-degree steps, 0.05 s
  * apart. The coroutine then cancels any overshoot past zero. The counters are the only record of
  * each surface's deflection, so Update and every coroutine running at that moment share them.
+ * With Diagnosticos set, cap hits, releases and the start and end of every return run are logged,
+ * and a run that starts while another is still active on the same surface is flagged.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 	/// counter.
 	/// </summary>
 	public int GradosMax;
+	/// <summary>
+	/// When set in the inspector, cap hits, key releases and return runs are written to the
+	/// console with the counters of the surface involved. Off by default, so nothing is logged.
+	/// </summary>
+	public bool Diagnosticos;
+	/// <summary>
+	/// Return runs currently going on each surface, kept only to report overlapping runs.
+	/// </summary>
+	int retornosTimon;
+	int retornosAler;
+	int retornosElev;
 	/// <summary>
 	/// Unsigned degree counts for the rudder. Holding q turns Timon +1 and raises izquierda;
 	/// holding e turns it -1 and raises derecha. Both can be non-zero at once, and Timon's net
@@ -68,51 +81,122 @@
 		if(Input.GetKey("q") && !Input.GetKey("e")&& izquierda < GradosMax){
 			Timon.transform.Rotate(0, 1, 0);
 			izquierda++;
+			if(izquierda == GradosMax)
+				Registrar("q held: Timon reached GradosMax " + GradosMax + ", " + Estado("Timon"));
 		}
 		// GetKeyUp is true only in the frame of release, so each release starts exactly one new
-		// coroutine. An earlier run that is still going keeps running alongside it on the same
-		// counters.
+		// return run. An earlier run that is still going keeps running alongside it on the same
+		// counters; the diagnostics flag that overlap when they are on.
 		if(Input.GetKeyUp("q"))
-			StartCoroutine(DoKeyQ());
+			StartCoroutine(Retorno("q", "Timon", DoKeyQ()));
 		// Mirror of the q branch with the opposite sign, counted in derecha rather than by
 		// lowering izquierda.
 		if(Input.GetKey("e") && !Input.GetKey("q") && derecha < GradosMax){
 			Timon.transform.Rotate(0, -1, 0);
 			derecha++;
+			if(derecha == GradosMax)
+				Registrar("e held: Timon reached GradosMax " + GradosMax + ", " + Estado("Timon"));
 		}
 		if(Input.GetKeyUp("e"))
-			StartCoroutine(DoKeyE());
+			StartCoroutine(Retorno("e", "Timon", DoKeyE()));
 		// The flaps turn against each other by one degree each per frame, and the single counter
 		// derechaAler records the pair.
 		if(Input.GetKey("right") && !Input.GetKey("left") && derechaAler < GradosMax ){
 			FlapRight.transform.Rotate(0, 1, 0);
 			FlapLeft.transform.Rotate(0, -1, 0);
 			derechaAler++;
+			if(derechaAler == GradosMax)
+				Registrar("right held: Flaps reached GradosMax " + GradosMax + ", " + Estado("Flaps"));
 		}
 		if(Input.GetKeyUp("right"))
-			StartCoroutine(DoKeyRight());
+			StartCoroutine(Retorno("right", "Flaps", DoKeyRight()));
 		// Reverse of the right-key branch; it also stops at GradosMax.
 		if(Input.GetKey("left") && !Input.GetKey("right") && izquierdaAler < GradosMax ){
 			FlapRight.transform.Rotate(0, -1, 0);
 			FlapLeft.transform.Rotate(0, 1, 0);
 			izquierdaAler++;
+			if(izquierdaAler == GradosMax)
+				Registrar("left held: Flaps reached GradosMax " + GradosMax + ", " + Estado("Flaps"));
 		}
 		if(Input.GetKeyUp("left"))
-			StartCoroutine(DoKeyLeft());
+			StartCoroutine(Retorno("left", "Flaps", DoKeyLeft()));
 		// Up turns the elevators by -1, the opposite sign to down; the return runs depend on this
 		// pairing of sign and counter.
 		if(Input.GetKey("up") && !Input.GetKey("down") && arribaElev < GradosMax ){
 			Elevadores.transform.Rotate(0, -1, 0);
 			arribaElev++;
+			if(arribaElev == GradosMax)
+				Registrar("up held: Elevadores reached GradosMax " + GradosMax + ", " + Estado("Elevadores"));
 		}
 		if(Input.GetKeyUp("up"))
-			StartCoroutine(DoKeyUp());
+			StartCoroutine(Retorno("up", "Elevadores", DoKeyUp()));
 		if(Input.GetKey("down") && !Input.GetKey("up") && abajoElev < GradosMax ){
 			Elevadores.transform.Rotate(0, 1, 0);
 			abajoElev++;
+			if(abajoElev == GradosMax)
+				Registrar("down held: Elevadores reached GradosMax " + GradosMax + ", " + Estado("Elevadores"));
 		}
 		if(Input.GetKeyUp("down"))
-			StartCoroutine(DoKeyDown());
+			StartCoroutine(Retorno("down", "Elevadores", DoKeyDown()));
+	}
+	
+	/// <summary>
+	/// Writes one diagnostic line when Diagnosticos is set; does nothing otherwise.
+	/// </summary>
+	void Registrar(string mensaje){
+		if(Diagnosticos)
+			Debug.Log("[" + name + "] " + mensaje, this);
+	}
+	
+	/// <summary>
+	/// Counters of one surface ("Timon", "Flaps" or "Elevadores") and the net angle they imply:
+	/// Timon turns izquierda minus derecha, FlapRight derechaAler minus izquierdaAler and
+	/// Elevadores abajoElev minus arribaElev.
+	/// </summary>
+	string Estado(string superficie){
+		if(superficie == "Timon")
+			return "izquierda=" + izquierda + " derecha=" + derecha + " net=" + (izquierda - derecha);
+		if(superficie == "Flaps")
+			return "derechaAler=" + derechaAler + " izquierdaAler=" + izquierdaAler + " net=" + (derechaAler - izquierdaAler);
+		return "arribaElev=" + arribaElev + " abajoElev=" + abajoElev + " net=" + (abajoElev - arribaElev);
+	}
+	
+	/// <summary>
+	/// True when either counter of the surface is not zero.
+	/// </summary>
+	bool Pendiente(string superficie){
+		if(superficie == "Timon")
+			return izquierda != 0 || derecha != 0;
+		if(superficie == "Flaps")
+			return derechaAler != 0 || izquierdaAler != 0;
+		return arribaElev != 0 || abajoElev != 0;
+	}
+	
+	int CambiarRetornos(string superficie, int cambio){
+		if(superficie == "Timon")
+			return retornosTimon += cambio;
+		if(superficie == "Flaps")
+			return retornosAler += cambio;
+		return retornosElev += cambio;
+	}
+	
+	/// <summary>
+	/// Runs one return coroutine unchanged and reports its start and end. A run that starts while
+	/// another is still going on the same surface is flagged, and so is a run that ends with its
+	/// counters not at zero, because a key added more during the waits or an overlapping run
+	/// still holds them.
+	/// </summary>
+	IEnumerator Retorno(string tecla, string superficie, IEnumerator rutina){
+		int activos = CambiarRetornos(superficie, 1);
+		Registrar(tecla + " released, " + superficie + " return starts: " + Estado(superficie));
+		if(Diagnosticos && activos > 1)
+			Debug.LogWarning("[" + name + "] " + superficie + " return started by " + tecla + " while " + (activos - 1) + " earlier run(s) still share its counters: " + Estado(superficie), this);
+		yield return StartCoroutine(rutina);
+		CambiarRetornos(superficie, -1);
+		if(Diagnosticos && Pendiente(superficie))
+			Debug.LogWarning("[" + name + "] " + superficie + " return from " + tecla + " ended off neutral: " + Estado(superficie), this);
+		else
+			Registrar(superficie + " return from " + tecla + " ended: " + Estado(superficie));
 	}
 	
 	/// <summary>
